When saving preferred distributors fails partway through, the form only shows the raw database error. Each row is saved on its own, so the rows before the failure are already stored and the rows after it are not. Staff cannot tell which publisher caused the problem or how much of their work went through. In a long alphabetical list, they also have to hunt for the row. The error should name the publisher whose row failed and say how many rows were already saved. That row should also be selected and scrolled into view, so it can be fixed and saved again.

The Save handler walks every grid row and skips rows with no distributor chosen. For each other row it opens its own `SQLCtrl` connection and runs `db_UpdatePrimaryDistributor` with the season id and the vendor key. Everything sits inside a single try. When any row throws, the catch logs the message, closes the running dialog and shows "Error: " plus the exception text, then returns so the form stays open. Because each row commits through its own connection, a failure on the fifth chosen row leaves the first four stored and the rest unsaved. The message says none of that. The exception text from the procedure usually carries no publisher name, and the grid gives no hint either.

Take a grid with two chosen rows, "Alpha" (id 3) and "Beta" (id 7), where the procedure rejects Beta. Today the user sees "Error: <text>" and the grid looks unchanged. They cannot tell that Alpha is stored, that Beta failed, or that nothing after Beta was attempted. After the change, the same failure shows "Error: <text>" followed by a blank line and "Failed while saving "Beta". 1 earlier row(s) were saved; later rows were not." The Beta row's distributor cell also becomes the current cell and scrolls into view.

To do this, the handler has to remember two things across the try/catch boundary: the row being worked on and how many procedure calls have completed. I declare both before the try. The row reference is set as soon as a row with a distributor is taken up, before its connection is opened. The counter increments right after `RunProc` returns. That way a failure in `Close` still counts the row as saved, which is correct because the procedure already ran. If the exception happens before any row is taken up, for example in `frmRunning.show`, the row reference stays null. The message is then exactly what it is today.

For the publisher name I read the cell of the name column. Columns are named after their `DataPropertyName` elsewhere in this form (`clmManufacturerId` is read that way), so the publisher column is probably named `clmManufacturerPublisher`. I still guard with `Columns.Contains`, since a wrong column name would throw inside the catch and hide the original error. If the column is missing or the name is blank, the helper falls back to the id. I considered reading `DataBoundItem`, but it is an anonymous type, and reaching into it by reflection is heavier and no safer.

Selecting the row is a convenience and must never turn one error into two. Setting `CurrentCell` can throw `InvalidOperationException` when the grid cannot leave its current cell, for instance while an edit is pending. I catch only that exception, and I skip rows that are hidden or have a negative index. I focus the row before showing the message box so it is already in view behind the dialog. I deliberately do not clear the choices on rows that did save. Re-running Save simply writes them again through the same procedure, which is harmless and keeps the retry story simple.

The success path stays as it is: close the running dialog and close the form. The log line also stays untouched, so anything reading the action log sees the same text. Callers construct the form and click `btnSave` without any new members, so tests that drive the form keep working. The only observable difference is in the failure dialog and the grid selection after a failure.

The catch comment currently says the form stays open with the choices for another try. That is still true, but I extend it to describe the fuller message and the selected row. The comment about rows saved before a failure staying saved remains accurate and is now reflected to the user.

A test should make the procedure fail on the second of two chosen rows. It should assert that the message contains the second publisher's name and "1 earlier row(s)", and that the grid's current row is that second row. It should also check that a failure before any row is processed still shows only "Error: " plus the exception text, and that a fully successful save still closes the form.

@@ -42,6 +42,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Kept outside the try so a failure can say which publisher stopped the save and
+            // how many rows had already been stored.
+            DataGridViewRow currentRow = null;
+            var savedCount = 0;
             try
             {
                 CustomControls.frmRunning.show("Loading", "Saving primary distributor for selected manufacturer...");
@@ -52,6 +56,7 @@
                     var isPreferredDistributorNotNull = row.Cells["clmPreferredDistributor"].Value != null;
                     if (isPreferredDistributorNotNull)
                     {
+                        currentRow = row;
                         // Each row opens and closes its own connection, so rows saved before a
                         // failure stay saved.
                         using (var tmpConnection = new SQLCtrl(false, false, decimal.One))
@@ -61,6 +66,7 @@
                             // The cell holds the vendor's key (.NET) or, under Mono, its shown name; both give the key.
                             tmpConnection.AddParam(((System.Collections.IList)clmPreferredDistributor.DataSource).Cast<CommonComboBoxClass>().First(v => Equals(v.Key, row.Cells["clmPreferredDistributor"].Value) || Equals(v.Value, row.Cells["clmPreferredDistributor"].Value)).Key, "@VendorId", System.Data.SqlDbType.Int);
                             tmpConnection.RunProc("db_UpdatePrimaryDistributor");
+                            savedCount++;
                             tmpConnection.Close();
                         }
                     }
@@ -69,14 +75,47 @@
             catch (Exception ex)
             {
                 // A failure logs and shows the message and ends the loop, so later rows are not
-                // saved; the form stays open with the choices for another try.
+                // saved; the form stays open with the choices for another try. The message also
+                // names the publisher whose row failed and how many rows were saved before it,
+                // and that row is selected so it can be found in the list.
                 HelperMethods.addActionLog("frmPrimaryDistributorSelection btnSave_Click Error: " + ex.Message);
                 frmRunning.close();
-                CustomMessageBox.Show("Error: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                var message = "Error: " + ex.Message;
+                if (currentRow != null)
+                {
+                    FocusFailedRow(currentRow);
+                    message += Environment.NewLine + Environment.NewLine + "Failed while saving \"" + GetPublisherName(currentRow) + "\". "
+                        + savedCount + " earlier row(s) were saved; later rows were not.";
+                }
+                CustomMessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             frmRunning.close();
             this.Close();
         }
+
+        private string GetPublisherName(DataGridViewRow row)
+        {
+            // Falls back to the manufacturer id when the name column is absent or empty.
+            var column = dgvPrimaryDistributorSelection.Columns.Contains("clmManufacturerPublisher") ? "clmManufacturerPublisher" : "clmManufacturerId";
+            var name = Convert.ToString(row.Cells[column].Value);
+            return string.IsNullOrWhiteSpace(name) ? Convert.ToString(row.Cells["clmManufacturerId"].Value) : name;
+        }
+
+        private void FocusFailedRow(DataGridViewRow row)
+        {
+            if (row.Index < 0 || !row.Visible) return;
+            try
+            {
+                dgvPrimaryDistributorSelection.ClearSelection();
+                dgvPrimaryDistributorSelection.CurrentCell = row.Cells["clmPreferredDistributor"];
+                row.Selected = true;
+                dgvPrimaryDistributorSelection.FirstDisplayedScrollingRowIndex = row.Index;
+            }
+            catch (InvalidOperationException)
+            {
+                // Selecting the row is only a convenience; the error message still shows.
+            }
+        }
     }
 }
